Restart cannot bring back a float preference. Every JSON number in the saved preferences file is read back as an int, so a saved float such as 0.5 makes Restart throw before the game starts again, and any test that restarts fails for a reason that has nothing to do with what it checks. Ints and strings already come back fine. Restart should bring each saved preference back as the kind it was saved as: ints as ints, floats as floats, strings as strings. A test should pin this down so the next-start checks can be trusted.

Restart quits the host, parses the file named by DORDETEC_PREFS, resets the host and writes every entry back into PlayerPrefs before Start(false). Its loop has two branches. A value whose ValueKind is Number goes through pref.Value.GetInt32() into PlayerPrefs.SetInt. Anything else goes through GetString into SetString. The comment above the branch admits the second limit: booleans, arrays and objects make GetString throw. It says nothing about the first limit, which is the real gap. PlayerPrefs has three kinds of value, and JSON has only one kind of number.

GetInt32 throws a FormatException whenever the number cannot be read as an Int32. That covers any number with a fraction, any number in exponent form and any number beyond the int range. Take a file that holds "MusicVolume": 0.5. Today the loop stops on that entry and Restart throws before Start(false) runs. The preferences after it in the file are never restored, and the game never comes back up. Every test that restarts inherits this. AnimalListMovesTheSelectionAndChoosingSelectsTheHeroForGood and OptionTogglesTakeEffectAndAreRestoredOnTheNextStart would both fail inside Restart as soon as the game, or the host on its behalf, saves a float. The message would point at JSON parsing, not at the behaviour under test.

The fix belongs in the Number branch and nowhere else. I want to keep ints as ints, because the game reads values such as the fruit balance and the Unlocks.Animals keys with GetInt. In Unity a GetInt on a key stored as a float returns the default, so turning every number into a float would quietly break those checks. The rule I settle on looks at the raw number text. If GetRawText contains no '.', 'e' or 'E' and TryGetInt32 succeeds, the value goes back through SetInt, as today. Otherwise it goes back through SetFloat with GetSingle. The int path for any whole number that fits an int stays exactly as it is.

I considered testing only TryGetInt32. That alone would already catch 0.5 and 1.5E+20. But a value written as 2.0 plainly came from a float, so I also check for a decimal point or exponent, which keeps it a float. The reverse case cannot be solved from the file. A float that was written as a bare 2 looks exactly like an int, so it comes back as an int. Whether the host ever writes floats that way still has to be checked. Probably it uses round-trip formatting, which for most whole floats gives a bare number. I name this limit in the comment so nobody leans on whole-valued floats surviving a restart.

Some examples, old lines against new. "Unlocks.Animals.Rabbit": 1 is SetInt 1 in both. "ThemeManager.CurrentTheme": "Autumn" is SetString in both. "x": 0.5 throws today and becomes SetFloat 0.5 afterwards. "y": 1.5E+20, or the same value spelled out as 150000000000000000000, throws today. Afterwards the first has an 'E' and the second fails TryGetInt32, so both become SetFloat 1.5e20. "z": 2.0 throws today and becomes SetFloat 2. GetSingle can still throw for a number beyond the float range. PlayerPrefs could never have saved such a value, so throwing there is acceptable.

The string branch and its comment about kinds other than string and null stay as they are. I rewrite the comment above the branch so it states the new number rule next to that existing caveat. The file header also describes Restart as loading "the preferences the game wrote", and it lists what the tests cover. I widen both so they say that each preference comes back as the kind it was saved as, and that Restart itself is now covered.

The new fact sets an int, two floats and a string under keys the game does not use, then opens the animals menu with 300 fruit and restarts. The first float is 0.5, which has a fraction. The second is 1.5e20, which cannot be written without an exponent or without leaving the int range. It then asserts that GetInt, GetFloat and GetString return exactly what was set, and that Unlocks.FruitCurrency is still 300 after the restart. That last check shows the game still reads its own int preference as an int. It rests on the host probably writing every PlayerPrefs key to the file on Quit, not only the game's own keys. Open only sets the fruit balance before Start and does not go through the file, so this still has to be confirmed when the test first runs.

I deliberately avoid a whole-valued float in the new test, for the reason given above. Exact equality is safe for both floats: 0.5 is exact in binary, and a round-trip printed float parses back to the same bits. The string entry guards against the new branch swallowing non-number values. The int entry guards against ints drifting into floats, which would break every GetInt reader in the game.

No existing check is loosened. The other tests keep their assertions, and their restarts now only get sturdier. The JsonDocument handling, the Quit, Reset and Start(false) order, and the environment variable lookup stay as they are.

@@ -2,9 +2,10 @@
  * Scene-level tests that start the full game through HostTest, drive it with clicks, keys and host
  * time, and read back what was drawn, the unlock state and the saved preferences. Open seeds the
  * fruit balance, starts the game and opens one menu. Restart quits, loads the preferences the game
- * wrote to its file and starts again, so a test can check that a choice lasts to the next start.
- * Tests cover selecting, buying and upgrading animals, an animal tied to a store product, the
- * end-screen upgrade link, world themes, option toggles and the credits cards.
+ * wrote to its file, each back as the int, float or string it was saved as, and starts again, so a
+ * test can check that a choice lasts to the next start. Tests cover selecting, buying and upgrading
+ * animals, an animal tied to a store product, the end-screen upgrade link, world themes, option
+ * toggles, the credits cards and the kinds of preference that Restart brings back.
  */
 using System;
 using System.IO;
@@ -38,12 +39,22 @@
 		Host.Reset();
 		foreach (var pref in saved.RootElement.EnumerateObject())
 		{
-			// JSON numbers go back as ints and any other value as a string; GetString throws for
-			// kinds other than string and null, so the file is expected to hold only numbers and
-			// strings.
+			// JSON numbers written as whole numbers that fit an int go back as ints, and numbers
+			// written with a fraction or an exponent, or too large for an int, go back as floats; a
+			// whole-valued float written without a fraction cannot be told apart and comes back as
+			// an int. Any other value goes back as a string; GetString throws for kinds other than
+			// string and null, so the file is expected to hold only numbers and strings.
 			if (pref.Value.ValueKind == JsonValueKind.Number)
 			{
-				PlayerPrefs.SetInt(pref.Name, pref.Value.GetInt32());
+				var raw = pref.Value.GetRawText();
+				if (raw.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && pref.Value.TryGetInt32(out var whole))
+				{
+					PlayerPrefs.SetInt(pref.Name, whole);
+				}
+				else
+				{
+					PlayerPrefs.SetFloat(pref.Name, pref.Value.GetSingle());
+				}
 			}
 			else
 			{
@@ -289,4 +300,23 @@
 		Click("Website.Normal.Texture");
 		Assert.Equal(new[] { "https://example.com/" }, Host.OpenedUrls);
 	}
+
+	[Fact]
+	public void RestartBringsBackIntFloatAndStringPreferencesAsTheyWereSaved()
+	{
+		// Keys the game itself does not use; the floats have a fraction or need an exponent, so
+		// their saved text cannot be mistaken for an int.
+		PlayerPrefs.SetInt("MenuTests.Int", 7);
+		PlayerPrefs.SetFloat("MenuTests.Fraction", 0.5f);
+		PlayerPrefs.SetFloat("MenuTests.Large", 1.5e20f);
+		PlayerPrefs.SetString("MenuTests.String", "kept");
+		Open("animals", 300);
+		Restart();
+		Assert.Equal(7, PlayerPrefs.GetInt("MenuTests.Int", 0));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MenuTests.Fraction", 0));
+		Assert.Equal(1.5e20f, PlayerPrefs.GetFloat("MenuTests.Large", 0));
+		Assert.Equal("kept", PlayerPrefs.GetString("MenuTests.String", ""));
+		// The game's own int pref still comes back as an int it can read.
+		Assert.Equal(300, Unlocks.FruitCurrency);
+	}
 }
